Printing a project item always gives back its whole printout. Anyone who needs only a few pages of a long one, for a preview or to replace some sheets, has to render everything and throw most of it away. Let the standard print service be created for a page range, given as one-based first and last page, both included. Only pages with content count, and rendering should stop once the last wanted page is done. A range beyond the end gives an empty list; an impossible range is refused at creation. Without a range, everything stays as today.

TryGetMetaFile keeps asking for the next page while bContinueDraw is true and fewer than 200 empty pages have turned up. Every metafile with a height other than zero goes into the result, and zero-height ones are disposed. Nothing in that loop knows about wanted and unwanted pages, so the only choice a caller has is all of the printout or none of it. For a long item that means painting every page and holding every metafile, even when two sheets are needed.

The painter hands out pages one after another, and its return value says whether another follows. I see no safe way to jump straight to page five: a painter probably keeps its own position between calls, and starting the context at a higher page number would rely on each painter honouring it. So the pages before the range still have to be painted. What I can save is everything after the range, by ending the loop early, and the memory of the leading pages, by disposing them as soon as they are counted.

The range belongs to the service instance and not to the method parameters. The class is used through IPrintService, and additional arguments on TryGetMetaFile would be out of reach for code that holds only the interface, unless the interface and its other implementers changed too. PrintService and DocumentPrinterFactory both create the service with no arguments, so that form has to stay. It passes 1 and int.MaxValue on to the new constructor, which in practice means no limit. The two values are readonly, so one instance cannot change its range halfway through a report.

What counts as a page needs a decision. actualPage goes up for empty pages as well, so using it for the range would let an invisible page use up a position. A user counts the sheets they get, and those are the entries of today's result list. I therefore count filled pages separately, and leave actualPage to do its present job of deciding which page is shortened by firstPageOffset. The consequence is that a page number drawn by the painter itself may differ from the range position if an empty page came earlier, which I accept because the range then matches the list.

Take an item with ten filled pages and a wanted range of 3 to 5. Today the loop paints all ten and returns ten metafiles. With the range, pages one and two are painted and disposed, pages three to five are added, and the loop condition fails once the count reaches 5, so three metafiles come back and pages six to ten are never painted. Now take a filled page, an empty one and two more filled ones, with range 2 to 2: the third painted page is returned, because the empty one takes no position, and the fourth is not requested.

A range that starts after the end, say 4 to 6 on three filled pages, simply runs until the painter stops and yields an empty list. The comment in PrintToImage already treats an empty list as a normal outcome, so an exception would be out of place there. A first page below 1 or a last page before the first is different: it asks for a page that cannot exist or for a range that holds no pages, and is a mistake by the caller, so the constructor throws ArgumentOutOfRangeException right away and not in the middle of a print.

The 200 empty page limit stays as it is and also covers the skipped part, since empty pages are counted there in the same way. Ownership needs care too. Callers own the metafiles they receive, but they never see the skipped ones, so those must be disposed inside the loop. The descriptions of the returned lists should mention the range, because one image per page of printout no longer holds in every case.

Tests should pin down that the parameterless form returns the same pages as 1 to int.MaxValue, that both ends of a range are included, and that a range of a single page works. A painter that counts its calls would show that nothing is requested after the last wanted page, and one with an empty page in the middle would fix the counting rule. The two refused cases, 0 to 3 and 5 to 4, deserve a check as well.

@@ -30,6 +30,38 @@
 {
     public class StandardPrintService : IPrintService
     {
+        #region Constructors
+
+        // Positions are one-based and count only pages with content. Both ends are included.
+        private readonly int _firstPage;
+        private readonly int _lastPage;
+
+        /// <summary>
+        /// Creates a service that returns every page of the printout.
+        /// </summary>
+        public StandardPrintService()
+            : this(1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that returns only a range of the printout's pages.
+        /// </summary>
+        /// <param name="firstPage">The first page to return, starting at 1. Empty pages are not counted.</param>
+        /// <param name="lastPage">The last page to return. It may lie beyond the end of the printout.</param>
+        public StandardPrintService(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage");
+
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,7 +71,7 @@
         /// <param name="maxHeight">The height of a page for actual printing.</param>
         /// <param name="measurementGraphics">Graphics used for determining the size of the editor contents when printed.</param>
         /// <param name="firstPageOffset">The area in the beginning of the first page that must be left out because it would otherwise be overlapped by the print title.</param>
-        /// <returns>A list of Images, one per page of printout.</returns>
+        /// <returns>A list of Images, one per page of printout within the page range.</returns>
         public IList<Image> PrintToImage(IProjectItem projectItem, int maxWidth, int maxHeight, Graphics measurementGraphics, float firstPageOffset)
         {
             // When access is denied or no printable view exists, TryGetMetaFile returns an empty
@@ -62,7 +94,8 @@
 
         /// <summary>
         /// The returned metafiles belong to the caller. Pages with zero height are disposed here
-        /// and not included.
+        /// and not included. The same goes for pages before the page range, and pages after it are
+        /// never painted.
         /// </summary>
         public IList<Metafile> TryGetMetaFile(IProjectItem projectItem, int maxWidth, int maxHeight, Graphics measurementGraphics, float firstPageOffset)
         {
@@ -89,9 +122,12 @@
                 int actualPage = 0;
                 Metafile currentMetafile;
 
-                //Draw until PrintPage returns false or until 200 empty pages were produced.
-                //(The latter condition is there to avoid an endless loop.)
-                while (bContinueDraw && loopProtection < 200)
+                int filledPages = 0; //pages with content so far, including skipped ones
+
+                //Draw until PrintPage returns false, until 200 empty pages were produced or until
+                //the last wanted page is done.
+                //(The limit on empty pages is there to avoid an endless loop.)
+                while (bContinueDraw && loopProtection < 200 && filledPages < _lastPage)
                 {
                     //the first page is shortened by the print title
                     int pageHeight = actualPage > 0 ? pageRect.Height : pageRect.Height - Convert.ToInt32(firstPageOffset * factor);
@@ -101,7 +137,7 @@
 
                     bContinueDraw = GetNextMetafile(factor, printPainter, printContext, measurementGraphics, out currentMetafile);
                     // An empty page still advances actualPage, so a painter whose first page is
-                    // empty gets full-height pages afterwards.
+                    // empty gets full-height pages afterwards. It takes no position in the page range.
                     if (currentMetafile.Height == 0)
                     {
                         loopProtection++;
@@ -109,7 +145,12 @@
                     }
                     else
                     {
-                        result.Add(currentMetafile);
+                        filledPages++;
+                        // Pages before the range must be painted to get past them, but are not kept.
+                        if (filledPages >= _firstPage)
+                            result.Add(currentMetafile);
+                        else
+                            currentMetafile.Dispose();
                     }
                     actualPage++;
                 }
